The ten numbered slots of P_TIERS can only be reached through thirty separately named properties. Code that holds a slot number, or wants to walk all the slots, has to spell out every name by hand, as the record's own reset does today. Make each slot's Intitule, TCompte and Compte readable and writable by slot number, counted from 1 as in the property names, and expose how many slots there are. A number outside the range must be rejected clearly. Existing properties, notifications and the results and order of Initialize must stay as they are.

The record carries a table-like structure flattened into names. For each slot from 01 to 10 there is an Intitule string, a TCompte nullable Int16 and a Compte string, and the slot number exists only as two digits inside each identifier. The data is clearly a list of ten entries, yet nothing in the class lets anyone treat it as one.

The clearest evidence is Initialize itself. Between the reset of T_Principal and the reset of the standalone fields it writes thirty assignments, the same three repeated ten times with only the digits changing. Any other code that wants to show the slots, or find one with a given Intitule, probably ends up with the same kind of ladder or with reflection on composed names. Both are easy to get wrong, and a typo such as 07 for 08 compiles without complaint.

What I want is a number-based way in that sits beside the named properties. Three getters and three setters, one pair per member of the slot, take a slot number and work on the matching property. A public SlotCount constant of 10 gives callers the upper bound, so a loop does not need its own literal. I count from 1, because slot 1 then means T_Val01T_Intitule and nobody has to subtract anything when comparing a number with a property name.

The alternative the code suggests most strongly is to replace the thirty backing fields with three arrays and have each property index into them. That would make the numbered access trivial, but it means rewriting all thirty property bodies, and each of them still needs its own notification name. The risk is spread over the whole record for a gain that callers cannot see. I prefer to leave storage alone and put the mapping from number to property in one place.

I also consider a C# indexer or a Slots collection property. Either one would be a new public property on an object whose property names look like column names. If the data layer discovers columns by reflecting over properties, which is probably how such records are filled, an extra property could be taken for a column. Plain methods avoid that question entirely. A constant is a static field, so it should stay out of the way as well, though a mapper that reads public fields would be worth a quick check.

The setters by number have to assign through the named properties, never to the backing fields. The header comment states the contract: a setter stores the value and calls OnPropertyChanged with the property's own name only when the value differs or IsInitializing is true. By delegating, SetCompte(4, "411") behaves exactly like assigning T_Val04T_Compte, and a listener hears the name T_Val04T_Compte. There is no second change check to keep in step with the first.

Take a record whose T_Val07T_Intitule holds "Group A", and a caller holding the number 7. Today that caller has no member to pass the 7 to and must branch its way to the right name. With the new methods GetIntitule(7) returns "Group A", and SetIntitule(7, "Group B") makes T_Val07T_Intitule read "Group B". Slots 6 and 8 are untouched, because each case names exactly one property.

Numbers outside the range need a definite answer. Returning null for slot 11 would be indistinguishable from a real slot whose string is null, and silently ignoring a write would lose data. So 0, 11 and any negative number raise ArgumentOutOfRangeException, carrying the parameter name slot, the offending value and a message giving the bounds 1 and 10. The exception is built in one small private helper so that all six methods say the same thing.

Initialize then becomes the first user of the numbered setters. A loop from 1 to SlotCount sets the Intitule to null, the TCompte to 0 and the Compte to null. Within each slot that is the order the assignments have now, and the slots go up from 01 to 10 as they do now, so a listener receives the same sequence of names. T_Principal still goes first and T_Numerotation, T_Lg, T_Racine and cbIndice still follow the slots.

The values come out the same too. Suppose T_Val03T_TCompte holds 5 and T_Val03T_Compte holds an empty string. Under the present assignments the first becomes 0 and the second becomes null, each through its setter. Under the loop, SetTCompte(3, 0) and SetCompte(3, null) reach the same two setters with the same two values, so the results and the notifications match. The literal 0 converts to a nullable Int16 as an argument just as it does in an assignment.

The constant and the cases can drift apart if someone introduces an eleventh slot. If SlotCount is raised without new cases, Initialize throws as soon as it reaches slot 11, which is loud and immediate. If the cases are written but the constant is forgotten, the new slot is quietly left out of the reset, which is the worse direction. The comment above the slot fields therefore has to name both the cases and SlotCount, instead of pointing to an Initialize line that no longer exists for each slot.

Other comments need to follow. The class summary says the class adds only fields, properties and the Initialize override, which stops being true. The header and the slot blocks should mention the numbered route, and the note on the standalone fields should say that these methods do not reach them. T_Numerotation and its neighbours have no number, so they stay available by name only.

Nothing existing is renamed or retyped, so code that uses the named properties keeps compiling. The new names are GetIntitule, SetIntitule, GetTCompte, SetTCompte, GetCompte, SetCompte and SlotCount. I should still check that SageObjectV1 does not already declare one of them, though that is unlikely given how specific they are to this record. The class is internal, so the new members are not exposed outside the assembly in any case.

A test should pin the mapping, since a crossed case is a mistake the compiler cannot catch. Writing a distinct value to each slot by number and reading it back through all thirty named properties, then the reverse, covers it. Beyond that, the notified name for one numbered write, the exception for 0 and 11 in both a getter and a setter, and the full ordered list of notifications raised by Initialize on a filled record would hold the rest in place.

@@ -3,7 +3,8 @@
  * from SageObjectV1. A setter stores the value and calls OnPropertyChanged with the property's own
  * name only when the value differs or the IsInitializing flag from the base is true. The fields
  * repeat one pattern ten times: a string, a nullable Int16 and another string for each numbered
- * slot from 01 to 10. Four standalone fields follow. Initialize resets the nullable Int16
+ * slot from 01 to 10. Get and Set methods reach the same slots by number, from 1 to SlotCount, by
+ * way of the properties. Four standalone fields follow. Initialize resets the nullable Int16
  * properties to 0 and the string properties to null through the setters, so a reset passes the
  * same change check and notification as an ordinary edit.
  */
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Inherits IsInitializing, OnPropertyChanged and the overridable Initialize from SageObjectV1,
-    /// and adds only fields, properties and the Initialize override.
+    /// and adds the slot count, fields, properties, the numbered slot methods and the Initialize
+    /// override.
     /// </summary>
     internal class P_TIERS : SageFramework.Dal.Common.SageObjectV1
     {
+        /// <summary>
+        /// Number of numbered slots in the record. Slot numbers run from 1 to this value, matching
+        /// the digits in the property names.
+        /// </summary>
+        public const int SlotCount = 10;
+
         #region private properties
 
         /// <summary>
@@ -30,7 +38,8 @@
         /// <summary>
         /// Slots 01 through 10 each use three fields in the same order: _intitule string, _tcompte
         /// nullable Int16, _compte string. Adding or renaming a slot means touching the field, the
-        /// property, its notification literal and the matching Initialize line.
+        /// property, its notification literal and the matching case in each numbered slot method.
+        /// A new slot must also be counted in SlotCount, or Initialize leaves it out.
         /// </summary>
         private string t_val01t_intitule;
 
@@ -201,7 +210,8 @@
 
 		/// <summary>
 		/// Slot 02 repeats slot 01 field for field, and slots 03 to 10 continue the same
-		/// three-property block.
+		/// three-property block. Code that holds a slot number can use the numbered slot methods
+		/// instead of these names.
 		/// </summary>
 		public string T_Val02T_Intitule
 		{
@@ -646,7 +656,8 @@
 
 
 		/// <summary>
-		/// Closes the final slot, and no property here checks the ten slots against each other.
+		/// Closes the final slot, the one numbered SlotCount, and no property here checks the ten
+		/// slots against each other.
 		/// </summary>
 		public string T_Val10T_Compte
 		{
@@ -667,7 +678,7 @@
 
 		/// <summary>
 		/// T_Numerotation, T_Lg, T_Racine and cbIndice use the same guarded setter but belong to no
-		/// slot.
+		/// slot, so the numbered slot methods do not reach them.
 		/// </summary>
 		public Nullable<Int16> T_Numerotation
 		{
@@ -741,10 +752,157 @@
 		}
         #endregion
 
+        #region numbered slot access
+
+        /// <summary>
+        /// Reads the _Intitule property of the given slot, from 1 to SlotCount. Any other number
+        /// raises ArgumentOutOfRangeException, as in all the methods of this region.
+        /// </summary>
+        public string GetIntitule(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return T_Val01T_Intitule;
+                case 2: return T_Val02T_Intitule;
+                case 3: return T_Val03T_Intitule;
+                case 4: return T_Val04T_Intitule;
+                case 5: return T_Val05T_Intitule;
+                case 6: return T_Val06T_Intitule;
+                case 7: return T_Val07T_Intitule;
+                case 8: return T_Val08T_Intitule;
+                case 9: return T_Val09T_Intitule;
+                case 10: return T_Val10T_Intitule;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes through the named property, so the change check and the notification, with the
+        /// name of that property, are those of a direct assignment.
+        /// </summary>
+        public void SetIntitule(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: T_Val01T_Intitule = value; break;
+                case 2: T_Val02T_Intitule = value; break;
+                case 3: T_Val03T_Intitule = value; break;
+                case 4: T_Val04T_Intitule = value; break;
+                case 5: T_Val05T_Intitule = value; break;
+                case 6: T_Val06T_Intitule = value; break;
+                case 7: T_Val07T_Intitule = value; break;
+                case 8: T_Val08T_Intitule = value; break;
+                case 9: T_Val09T_Intitule = value; break;
+                case 10: T_Val10T_Intitule = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the _TCompte property of the given slot. A null is returned as null, not as 0.
+        /// </summary>
+        public Nullable<Int16> GetTCompte(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return T_Val01T_TCompte;
+                case 2: return T_Val02T_TCompte;
+                case 3: return T_Val03T_TCompte;
+                case 4: return T_Val04T_TCompte;
+                case 5: return T_Val05T_TCompte;
+                case 6: return T_Val06T_TCompte;
+                case 7: return T_Val07T_TCompte;
+                case 8: return T_Val08T_TCompte;
+                case 9: return T_Val09T_TCompte;
+                case 10: return T_Val10T_TCompte;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the _TCompte property of the given slot, in the same way as SetIntitule.
+        /// </summary>
+        public void SetTCompte(int slot, Nullable<Int16> value)
+        {
+            switch (slot)
+            {
+                case 1: T_Val01T_TCompte = value; break;
+                case 2: T_Val02T_TCompte = value; break;
+                case 3: T_Val03T_TCompte = value; break;
+                case 4: T_Val04T_TCompte = value; break;
+                case 5: T_Val05T_TCompte = value; break;
+                case 6: T_Val06T_TCompte = value; break;
+                case 7: T_Val07T_TCompte = value; break;
+                case 8: T_Val08T_TCompte = value; break;
+                case 9: T_Val09T_TCompte = value; break;
+                case 10: T_Val10T_TCompte = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the _Compte property of the given slot.
+        /// </summary>
+        public string GetCompte(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return T_Val01T_Compte;
+                case 2: return T_Val02T_Compte;
+                case 3: return T_Val03T_Compte;
+                case 4: return T_Val04T_Compte;
+                case 5: return T_Val05T_Compte;
+                case 6: return T_Val06T_Compte;
+                case 7: return T_Val07T_Compte;
+                case 8: return T_Val08T_Compte;
+                case 9: return T_Val09T_Compte;
+                case 10: return T_Val10T_Compte;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the _Compte property of the given slot, in the same way as SetIntitule.
+        /// </summary>
+        public void SetCompte(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: T_Val01T_Compte = value; break;
+                case 2: T_Val02T_Compte = value; break;
+                case 3: T_Val03T_Compte = value; break;
+                case 4: T_Val04T_Compte = value; break;
+                case 5: T_Val05T_Compte = value; break;
+                case 6: T_Val06T_Compte = value; break;
+                case 7: T_Val07T_Compte = value; break;
+                case 8: T_Val08T_Compte = value; break;
+                case 9: T_Val09T_Compte = value; break;
+                case 10: T_Val10T_Compte = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the one exception shared by the methods above for a number that names no slot.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException("slot", slot,
+                "The slot number must be between 1 and " + SlotCount + ".");
+        }
+        #endregion
+
         #region Constructor,Override,initialization
         /// <summary>
         /// Resets every property through its setter rather than its field, so each reset passes the
-        /// change check and can raise a notification. The calls run in field order.
+        /// change check and can raise a notification. The calls run in field order, with the slots
+        /// taken by number from 1 to SlotCount.
         /// </summary>
         public override void Initialize()
         {
@@ -752,36 +910,12 @@
                 // and an old null becomes 0 with a notification.
                 T_Principal= 0;
                 // String properties reset to null, so a previous "" counts as a change.
-                T_Val01T_Intitule = null;
-                T_Val01T_TCompte= 0;
-                T_Val01T_Compte = null;
-                T_Val02T_Intitule = null;
-                T_Val02T_TCompte= 0;
-                T_Val02T_Compte = null;
-                T_Val03T_Intitule = null;
-                T_Val03T_TCompte= 0;
-                T_Val03T_Compte = null;
-                T_Val04T_Intitule = null;
-                T_Val04T_TCompte= 0;
-                T_Val04T_Compte = null;
-                T_Val05T_Intitule = null;
-                T_Val05T_TCompte= 0;
-                T_Val05T_Compte = null;
-                T_Val06T_Intitule = null;
-                T_Val06T_TCompte= 0;
-                T_Val06T_Compte = null;
-                T_Val07T_Intitule = null;
-                T_Val07T_TCompte= 0;
-                T_Val07T_Compte = null;
-                T_Val08T_Intitule = null;
-                T_Val08T_TCompte= 0;
-                T_Val08T_Compte = null;
-                T_Val09T_Intitule = null;
-                T_Val09T_TCompte= 0;
-                T_Val09T_Compte = null;
-                T_Val10T_Intitule = null;
-                T_Val10T_TCompte= 0;
-                T_Val10T_Compte = null;
+                for (int slot = 1; slot <= SlotCount; slot++)
+                {
+                    SetIntitule(slot, null);
+                    SetTCompte(slot, 0);
+                    SetCompte(slot, null);
+                }
                 // The standalone fields follow the same reset rule: 0 for T_Numerotation and T_Lg,
                 // and null for T_Racine.
                 T_Numerotation= 0;
